A point element remembers only the position of its point in the structure. If the points are renumbered while someone still holds the element, it silently starts describing a different point, and a delete through it hits that other point. Callers who keep an element for longer need a way to get one that stays with the point it describes now, and to ask whether an element is of that kind. Once that point is no longer at its position, such an element should read as having no data. Ordinary elements must behave exactly as today, and no new column may appear.

The element holds an owner and m_index, and nothing else that says which point it stands for. Each read of Data asks the structure for GetElementData(m_index) again. That is deliberate and good for seeing later edits, but it makes the identity of the element a position. Whatever record the structure returns for that number is taken as the element's own.

This matters as soon as positions are not stable. I expect that removing a point probably moves the later ones down, though that is up to the structure and still has to be checked there. If it does, an element taken for one point begins to describe its neighbour, with no sign to whoever holds it. The Data getter has nothing to compare the returned record against, so it cannot notice.

The delete path makes it worse than a display problem. It ends in RemoveElement(Key), and the key there is read afresh at that moment. With a shifted position that is the key of the wrong point, so a caller who held on to the element removes something never chosen. The logical layer looks elements up by key and casts the result to PointStructureElement, so callers do think in terms of keys, while the element they receive only knows a number.

Take a structure with keys 10, 11 and 12 at positions 0, 1 and 2, and an element at position 1. Suppose the point with key 10 goes away and the rest move down. Under the present getter, Data is now the record with key 12, and a delete passes 12 to RemoveElement. With a bound element made beforehand, m_boundKey is 11, the record at position 1 carries 12, the comparison fails and Data is null. The element then has no data, which the class already treats as a normal state with null, zero or empty values.

I do not want to change what every element does. The collection creates elements with just itself and a number, and some callers may rely on an element following its position, for instance a grid row that shows whatever stands at row n. So the binding is opt-in. The two-argument constructor stays public and passes a null key along, and with a null m_boundKey the getter returns the fetched record unexamined, as it does today.

For the opt-in I prefer a method on the element, BindToPoint, over a public constructor with a key. Someone holding an element does not necessarily have the owner at hand, and a public constructor would also have to decide what a null key means. Treating null as unbound would be a trap, because it hands back exactly the drifting element the caller wanted to avoid. With a private constructor, the only key that gets in is one just read from the point, and BindToPoint returns null when there is none.

I also considered switching the existing instance to bound in place. That would make the fields mutable and change the meaning of an object that several parts of the program may share. A new element keeps both states fixed for life. The cost is that event handlers stay on the element they were attached to, so a caller who wants notifications subscribes on the bound one. That is easy to overlook, so it belongs in the method's documentation.

Another possibility is to search for the point's new position when the key no longer matches. That would be friendlier, but it needs a lookup in the structure by key, and I would be guessing at what it offers and what it costs on every property read. Reading as absent is honest and cheap, and the caller can look the point up again by key. If the point comes back to the same position, the bound element shows it again, since nothing is latched.

The comparison has to go through Equals and not the equality operator. The key is handled as an object, so a numeric key is boxed. Two separate boxes holding 11 are different references, and a reference comparison would make a freshly bound element look empty straight away. The static Equals also copes with a record whose key is null: it simply does not match.

The delete needs one further adjustment. RaiseInvalidated runs first, for the reason its comment gives, and a handler could alter the structure before the removal. For a bound element, reading Key after that could yield null if the point had just shifted. Using m_boundKey when there is one means the removal always names the point the element was bound to. For an ordinary element the expression still falls through to Key at the same moment as now.

Two smaller points remain. IsBound carries Browsable(false) like its neighbour Index, because the class summary says a placeholder element is used to describe the columns, and this is not something to show per point. Renaming deserves a check as well: if the data writer changes a point's key or reorders points by name, a bound element loses its point after its own rename. Both are unlikely, since keys are probably independent of names, but I want that confirmed against the writer.

A test should take the three-point case above and bind the element at position 1. After the first point is removed, the bound element should give a null key and the ordinary one should give whatever now stands at position 1. Further checks: an edit to the bound point's other values still shows through, binding an already bound element returns the same instance, binding the uint.MaxValue placeholder returns null, and an attempted delete on a shifted bound element leaves the structure unchanged. A last one should delete through a bound element that still matches and confirm that key 11 is the one removed.

@@ -5,6 +5,9 @@
  * the structure's data writer, and Invalidated reports the point's placement so a view can redraw
  * it. A null owner, a missing structure or the uint.MaxValue index gives no data, and all
  * properties then fall back to null, zero or empty values.
+ * An element normally follows its index, whatever point stands there at the moment. BindToPoint
+ * gives an element that also remembers the point's key and has no data while the index belongs to
+ * another point.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +25,26 @@
     /// <summary>
     /// One point of a point structure, read from the structure each time. The index
     /// uint.MaxValue gives a placeholder element without data (used to describe the columns).
+    /// An element follows its index; use <see cref="BindToPoint"/> for one that is kept for longer
+    /// and must not change over to another point.
     /// </summary>
     public class PointStructureElement : ILayerElement
     {
         private readonly PointStructureElements m_owner;
         private readonly uint m_index;
+        // Key of the only point this element may show; null for an element that follows its index.
+        private readonly object m_boundKey;
 
         public PointStructureElement(PointStructureElements owner, uint n)
+            : this(owner, n, null)
+        {
+        }
+
+        private PointStructureElement(PointStructureElements owner, uint n, object boundKey)
         {
             m_owner = owner;
             m_index = n;
+            m_boundKey = boundKey;
         }
 
         public event InvalidationHandler Invalidated;
@@ -47,7 +60,17 @@
         {
             // Fetched anew on each access, so a property that reads Data several times asks the
             // structure several times; the uint.MaxValue placeholder never reaches GetElementData.
-            get { return Struktur == null || m_index == uint.MaxValue ? null : Struktur.GetElementData(m_index); }
+            get
+            {
+                if (Struktur == null || m_index == uint.MaxValue)
+                    return null;
+                PointStructureBase.IElementData d = Struktur.GetElementData(m_index);
+                if (d == null || m_boundKey == null)
+                    return d;
+                // The index may have passed to another point since the binding. Equals, because
+                // keys can be boxed values.
+                return Equals(d.Key, m_boundKey) ? d : null;
+            }
         }
 
         [Browsable(false)]
@@ -60,6 +83,36 @@
         public uint Index
         {
             get { return m_index; }
+        }
+
+        /// <summary>
+        /// True if this element shows one particular point only, false if it shows whatever point
+        /// stands at its index.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBound
+        {
+            get { return m_boundKey != null; }
+        }
+
+        /// <summary>
+        /// Gives an element for the point that stands at the index now. It has no data as soon as
+        /// the index belongs to another point, and shows the point again if it returns there.
+        /// Event handlers of this element are not taken over.
+        /// </summary>
+        /// <returns>
+        /// The bound element, this element itself if it is bound already, or null if there is no
+        /// point to bind to.
+        /// </returns>
+        public PointStructureElement BindToPoint()
+        {
+            if (IsBound)
+                return this;
+            object key = Key;
+            // Without a key the new element would silently follow the index.
+            if (key == null)
+                return null;
+            return new PointStructureElement(m_owner, m_index, key);
         }
 
         [Browsable(false)]
@@ -122,7 +175,9 @@
                 // Raised before the removal because ParentPlacement is computed from Data, which
                 // is gone afterwards and would give an empty rectangle.
                 RaiseInvalidated();
-                Struktur.GetDataWriter().RemoveElement(Key);
+                // A handler may have changed the structure just now; a bound element still names
+                // its own point.
+                Struktur.GetDataWriter().RemoveElement(m_boundKey ?? Key);
             }
         }
 
